The two-line time printout always shows the time of day in hours, minutes and seconds. Where space is tight the seconds are clutter, and where events lie close together whole seconds cannot tell them apart, so callers have to assemble the two lines themselves. Let callers choose how the time-of-day line is formatted, for both date values and unix times, with either line order. A ready-made time-of-day format with hundredths of a second should be available alongside the existing ones. Printouts that do not ask for a particular format must stay exactly as they are.

The two-line printout is built in Format2LineString for a DateTime and a KindOf2Line. The caller decides which line comes first, but nothing else: both branches pass HourFormat for the time of day and DayFormat for the date. The overload that takes a unix time converts it with ToDateTime and hands it to the same method, so it has the same limit. A caller who wants another precision has no way to ask for it.

That is awkward because HourMinFormat, "HH:mm", already exists as a shortened time format and the two-line printout cannot use it. At the other end, a time with a fraction of a second loses that fraction in the printout. Two moments in the same second, say 13:05:07.25 and 13:05:07.75 on one day, give identical text. Anyone who needs either form has to join the two parts with "\n" and repeat the ordering decision in their own code.

I add an overload that takes the time-of-day format as a third argument and move the existing branch on KindOf2Line into it. The two-argument method then only calls it with HourFormat. This keeps one place that knows how the lines are ordered and separated. The unix time variant gets a matching overload that converts with ToDateTime and delegates, just as its neighbour does, so both kinds of input offer the same choice.

The other route the code suggests is more members in KindOf2Line, such as an hour-first kind without seconds. I decide against it. That enum answers which line is on top, and mixing precision into it means two members for every format. The present test is also a plain comparison with HourFirst, with everything else falling into the date-first branch, so a new member that is not handled there would silently print in the wrong order. A format string keeps the two questions apart. I leave the date line at DayFormat, since the gap is in the time of day.

For the finer case I add a constant, HourFullFormat, with the value "HH:mm:ss.ff". Without it each caller would write its own literal for hundredths, and those would drift apart. It sits next to HourMinFormat, so the short and the long time-of-day formats are found together.

Take 2020-01-31 13:05:07.25. With HourFirst the present lines give "13:05:07\n2020-01-31", and the two-argument call still gives that, because it passes the same HourFormat down. With HourMinFormat as the third argument the result is "13:05\n2020-01-31". With DateFirst and HourFullFormat it is "2020-01-31\n13:05:07.25". These assume a culture with the usual colon separator and Gregorian calendar; I change nothing about how culture enters the formatting.

A few edges are worth knowing. .NET custom formats cut off rather than round, so 13:05:59 printed with HourMinFormat reads 13:05, not 13:06, and a value of .259 seconds reads .25. That suits a clock reading, and the whole-second format already behaves the same way. The string goes through as given, so a single letter such as "t" is taken as a standard .NET format, and an empty string yields the general date and time instead of a blank line. I add no check for that, because the argument is meant to be an ordinary format string. The comment with the example output has to say that it holds for HourFormat, since it is no longer true for every call.

Tests should pin the two-argument result for both orders against the three-argument call with HourFormat, so the default cannot shift. They should also cover HourMinFormat and HourFullFormat in both orders for a time with a fraction, including the cut-off at 59 seconds. For unix times I would compare the new overload with the DateTime one applied to ToDateTime of the same value, which keeps the test independent of whatever offset that conversion applies.

@@ -21,6 +21,10 @@
 		/// </summary>
 		public const string HourMinFormat="HH:mm";
 		/// <summary>
+		/// default long format string for times of day, with hundredths of a second
+		/// </summary>
+		public const string HourFullFormat="HH:mm:ss.ff";
+		/// <summary>
 		/// default normal format strings for times
 		/// </summary>
 		public const string NormalFormat="yyyy-MM-dd HH:mm:ss";
@@ -130,18 +134,31 @@
 		/// <returns></returns>
 		public static string Format2LineString(DateTime dt, KindOf2Line firstLineKind)
 		{
-
-			// The two parts are separated by "\n" only. For example, HourFirst gives
-			// "13:05:00\n2020-01-31".
+			return Format2LineString(dt,firstLineKind,HourFormat);
+		}
+		/// <summary>
+		/// Convert time to a two-liner with hour and date format.
+		/// The hour printout uses the given format, the date printout
+		/// uses the default standard format
+		/// </summary>
+		/// <param name="dt">The time printout</param>
+		/// <param name="firstLineKind">switch between date or hour first</param>
+		/// <param name="hourFormat">format string for the hour line,
+		/// e.g. HourMinFormat or HourFullFormat</param>
+		/// <returns>Formatted time in two lines</returns>
+		public static string Format2LineString(DateTime dt, KindOf2Line firstLineKind, string hourFormat)
+		{
+			// The two parts are separated by "\n" only. For example, HourFirst with
+			// HourFormat gives "13:05:00\n2020-01-31".
 			if (firstLineKind==KindOf2Line.HourFirst)
 			{
-				return Format2String(dt,HourFormat) + "\n" +
+				return Format2String(dt,hourFormat) + "\n" +
 					Format2String(dt,DayFormat);
 			}
 			else
 			{
 				return Format2String(dt,DayFormat) + "\n" +
-					Format2String(dt,HourFormat);
+					Format2String(dt,hourFormat);
 			}
 		}
 		/// <summary>
@@ -168,6 +185,20 @@
 			return Format2LineString(ToDateTime(ticks),firstLineKind);
 		}
 		/// <summary>
+		/// Convert unix time to a two-liner with hour and date format
+		/// (in local time). The hour printout uses the given format,
+		/// the date printout uses the default standard format
+		/// </summary>
+		/// <param name="ticks">The time printout</param>
+		/// <param name="firstLineKind">switch between date or hour first</param>
+		/// <param name="hourFormat">format string for the hour line,
+		/// e.g. HourMinFormat or HourFullFormat</param>
+		/// <returns>Formatted time in two lines</returns>
+		public static string Format2LineString(double ticks, KindOf2Line firstLineKind, string hourFormat)
+		{
+			return Format2LineString(ToDateTime(ticks),firstLineKind,hourFormat);
+		}
+		/// <summary>
 		/// Convert unix time to a two-liner with hour format above date format
 		/// (in local time). The default standard formats for hour and date
 		/// printout are used
